The slash-joining table turns a relation followed by U+0338 into one character, but it covers no arrows, turnstiles or triangles, so those stay as two characters. Several characters it does produce, such as U+2241 and U+2280, have no LaTeX command or MathML name in our tables. Please cover the slashed arrows, turnstiles and triangles, and give MathML names to everything the slash table joins, plain and negated. Their standard AMS commands, such as \nsim, \nrightarrow and \nvdash, should be recognised too. Symbols without an AMS command need none. Existing records must keep their meaning and order.

I start from doubleChars338, because that is where the gap shows most clearly. Each record pairs a base code with the single character that the base and a following U+0338 become. The records cover equality, order, membership, subsets, similarity, divisibility and precedence. There is no record whose base is an arrow, a turnstile or a triangle, although Unicode has a precomposed struck-through form for the common ones.

The effect is easy to follow with a value. For a right arrow followed by the slash, the key is ';2192='. In the present table that key does not occur, so the lookup finds nothing and the pair stays two characters. For the tilde relation the key is ';223C=', which finds 2241. So one negated relation becomes a proper character and the other does not, for no reason a user could guess.

The second half of the gap concerns names. The slash table hands out U+2241, U+2247, U+2280 and U+2281, but the entity tables have no record for those codes. The joined character is therefore correct and yet nameless: nothing here says that it is \nsim in LaTeX or nsim in MathML. The closing lines of latexEntities run through fences, escaped punctuation and a few shapes up to \bigcirc, and mathMLEntities closes with cross.

The callers make this matter in both directions. CharacterEntities passes doubleChars338 to CombineWith together with the mark 338, so new records there take effect without any code change. H tests whether a name is known by looking for it between two bars in latexEntities, with an ordinal comparison. A command that has no record is simply unknown to that test, so typing \nrightarrow fails it today and passes once the record exists.

I want the three tables to move together. If I only extend the slash table, I create fourteen more characters without names, which makes the second problem worse. If I only add names, the arrows still never join. So I treat a slash record as something that also needs names, and I write that rule into the comment at the top of the file, next to the one about the lists paired by position.

The new slash records are the six arrows 2190, 2192, 2194, 21D0, 21D2 and 21D4, the four turnstiles 22A2, 22A8, 22A9 and 22AB, and the four triangles 22B2 to 22B5. Their results are the Unicode characters that canonically decompose into exactly that base and U+0338. That is the test I use for admission: I do not want to join a pair into something that merely looks similar. The double arrows need care, because 21D2 gives 21CF while 21D4 gives 21CE.

For LaTeX I restrict myself to commands from the AMS symbol set. Other packages define names such as \nsubset or \nequiv, and it is tempting to fill every hole with them. But the table probably also serves to write LaTeX from characters, and a command the usual packages do not define would stop a document from compiling. A character without a command is the safer result, so U+2284 gets none, and the summary of latexEntities explains why.

The same reasoning leaves an asymmetry I accept. U+22AB gets the MathML name VDash but no LaTeX command, since the AMS set has \nVDash without a plain partner. Likewise U+2274, U+2275, U+2278 and U+2279 get MathML names only, while their bases get \lesssim, \gtrsim, \lessgtr and \gtrless. Those bases already stand in the slash table, so naming them completes the chain from a typed command to a joined character as far as standard LaTeX allows.

One code needs attention to order. U+22A8 already has \models, and I add \vDash as a second command for it. The summary allows several commands for a character, with one record each, and a lookup by code probably takes the first match. By putting the new records at the end I keep \models first, so whatever is written for that character today stays the same. I note that beside the record, because someone sorting the table by code could undo it.

Putting everything at the end has a further advantage. Every earlier record keeps its place, and a search that succeeds today still meets the same record first. I could slot each symbol beside its relatives in the packed lines, but that would reflow long strings whose line breaks fall in the middle of codes and names. That is hard to check by eye, whereas short grouped rows at the end can be compared with a Unicode chart directly.

Delimiters are the main source of silent mistakes here. Each table already ends with its own delimiter, a bar for LaTeX and a semicolon for the other two, and that character opens the first new record. So a new row must not start with a delimiter, and must end with one. With that, '|\nsim|' is found as a whole, and ';2192=' now finds 219B where it found nothing before.

Case is the other trap. The turnstile names vdash, vDash, Vdash and VDash differ only in capitals, and the single and double arrows differ in the same way. The LaTeX test in H is ordinal, so it keeps them apart. The MathML lookup should be case-sensitive as well, since the name table is useless otherwise, but that is worth confirming in CharacterEntities. If it were not, Vdash could resolve to 22A2.

I also look for chains in the slash table. None of the results, old or new, is the base of another record, so a joined character followed by yet another slash has nothing further to become. That property is worth keeping and I state it in the summary. The existing warning there, that a search for '45=' without the leading semicolon hits the record for 2245, remains true, because no new record contains that text.

A test should pin the rule and not just a few samples. It can split doubleChars338 at the semicolons and check that both codes of every record have an entry in mathMLEntities, and that no base occurs twice. Beside that, a handful of exact cases are enough: 2192 with the slash gives 219B, 223C still gives 2241, \nvdash is a known command, \nsubset is not, and the first command for 22A8 is still \models. How the LaTeX reader treats \not before an arrow lies elsewhere and still has to be checked.

@@ -5,6 +5,9 @@
  * Character codes are upper-case hexadecimal code points without leading zeros in every table, so
  * a code read from one table can be looked up in another. MY/LY, RY/SY and XY/YY are paired by
  * position, so any edit to one list needs the same edit at the same place in its partner.
+ * A record in doubleChars338 also needs names: both of its codes have a record in
+ * mathMLEntities, and each of them has one in latexEntities if the AMS symbol set or plain
+ * LaTeX has a command for it.
  */
 namespace quaberia
 {
@@ -18,7 +21,11 @@
 	{
 		/// <summary>
 		/// LaTeX commands that stand for one character, as |hex|\name| records; a character
-		/// with several commands has one record for each.
+		/// with several commands has one record for each. The groups at the end hold the AMS
+		/// commands for struck-through relations, arrows, turnstiles and triangles, together
+		/// with some of the plain relations they negate. A struck-through character without an
+		/// AMS command, such as U+2284, has no record on purpose: a command that the usual
+		/// packages do not define would keep a document from compiling.
 		/// </summary>
 		public static readonly string latexEntities =
 			"|3B1|\\alpha|3B2|\\beta|3B3|\\gamma|3B4|\\delta|3F5|\\epsilon|3B5|\\varepsilon|3B6|\\zeta|3B7|\\eta|3B8|\\the" +
@@ -49,7 +56,26 @@
 			"rtsuit|2660|\\spadesuit|266D|\\flat|266E|\\natural|266F|\\sharp|27E8|\\langle|27E9|\\rangle|2308|\\lceil|23" +
 			"09|\\rceil|230A|\\lfloor|230B|\\rfloor|7B|\\lbrace|7D|\\rbrace|7C|\\vert|7C|\\lvert|7C|\\rvert|2016|\\Vert|20" +
 			"16|\\lVert|2016|\\rVert|5C|\\backslash|7B|\\{|7D|\\}|25|\\%|23|\\#|24|\\$|26|\\&|5F|\\_|5F|\\lowbar|26|\\amp|A7|" +
-			"\\S|B6|\\P|A9|\\copyright|A3|\\pounds|2713|\\checkmark|22C4|\\diamond|25CB|\\bigcirc|";
+			"\\S|B6|\\P|A9|\\copyright|A3|\\pounds|2713|\\checkmark|22C4|\\diamond|25CB|\\bigcirc|" +
+			// Relations that doubleChars338 negates, and negated relations.
+			"2272|\\lesssim|2273|\\gtrsim|" +
+			"2276|\\lessgtr|2277|\\gtrless|" +
+			"2241|\\nsim|2247|\\ncong|" +
+			"2280|\\nprec|2281|\\nsucc|" +
+			"2288|\\nsubseteq|2289|\\nsupseteq|" +
+			// Negated arrows.
+			"219A|\\nleftarrow|21CD|\\nLeftarrow|" +
+			"219B|\\nrightarrow|21CF|\\nRightarrow|" +
+			"21AE|\\nleftrightarrow|21CE|\\nLeftrightarrow|" +
+			// Turnstiles. \vDash must stay behind \models, the first command of 22A8.
+			"22A8|\\vDash|22AD|\\nvDash|" +
+			"22A9|\\Vdash|22AE|\\nVdash|" +
+			"22AC|\\nvdash|22AF|\\nVDash|" +
+			// Triangles used as relations.
+			"22B2|\\vartriangleleft|22EA|\\ntriangleleft|" +
+			"22B3|\\vartriangleright|22EB|\\ntriangleright|" +
+			"22B4|\\trianglelefteq|22EC|\\ntrianglelefteq|" +
+			"22B5|\\trianglerighteq|22ED|\\ntrianglerighteq|";
 
 		/// <summary>
 		/// MathML entity names, as ;hex=name=name; records (hex upper case without leading
@@ -101,7 +127,48 @@
 			"=DiacriticalGrave;2D8=breve=Breve;2C7=caron=Hacek;2DA=ring;23DE=OverBrace;23DF=UnderBrace;23B4=OverB" +
 			"racket=tbrk;23B5=UnderBracket=bbrk;2020=dagger;2021=Dagger=ddagger;A7=sect;B6=para;A9=copy;AE=reg;21" +
 			"22=trade;A2=cent;A3=pound;A5=yen;20AC=euro;2030=permil;25A1=square=squ=Square;25CB=cir;2660=spades;2" +
-			"663=clubs;2665=hearts;2666=diams;2713=check=checkmark;2717=cross;";
+			"663=clubs;2665=hearts;2666=diams;2713=check=checkmark;2717=cross;" +
+			// Relations that doubleChars338 negates, and negated relations.
+			"2241=nsim=NotTilde;" +
+			"2244=nsime=nsimeq=NotTildeEqual;" +
+			"2247=ncong=NotTildeFullEqual;" +
+			"227A=pr=prec=Precedes;" +
+			"227B=sc=succ=Succeeds;" +
+			"2280=npr=nprec=NotPrecedes;" +
+			"2281=nsc=nsucc=NotSucceeds;" +
+			"2272=lsim=lesssim=LessTilde;" +
+			"2273=gsim=gtrsim=GreaterTilde;" +
+			"2274=nlsim=NotLessTilde;" +
+			"2275=ngsim=NotGreaterTilde;" +
+			"2276=lg=lessgtr=LessGreater;" +
+			"2277=gl=gtrless=GreaterLess;" +
+			"2278=ntlg=NotLessGreater;" +
+			"2279=ntgl=NotGreaterLess;" +
+			// Negated arrows.
+			"219A=nlarr=nleftarrow;" +
+			"219B=nrarr=nrightarrow;" +
+			"21AE=nharr=nleftrightarrow;" +
+			"21CD=nlArr=nLeftarrow;" +
+			"21CE=nhArr=nLeftrightarrow;" +
+			"21CF=nrArr=nRightarrow;" +
+			// Turnstiles; their names differ only in upper and lower case.
+			"22A2=vdash=RightTee;" +
+			"22A8=vDash=DoubleRightTee;" +
+			"22A9=Vdash;" +
+			"22AB=VDash;" +
+			"22AC=nvdash;" +
+			"22AD=nvDash;" +
+			"22AE=nVdash;" +
+			"22AF=nVDash;" +
+			// Triangles used as relations.
+			"22B2=vltri=vartriangleleft=LeftTriangle;" +
+			"22B3=vrtri=vartriangleright=RightTriangle;" +
+			"22B4=ltrie=trianglelefteq=LeftTriangleEqual;" +
+			"22B5=rtrie=trianglerighteq=RightTriangleEqual;" +
+			"22EA=nltri=ntriangleleft=NotLeftTriangle;" +
+			"22EB=nrtri=ntriangleright=NotRightTriangle;" +
+			"22EC=nltrie=ntrianglelefteq=NotLeftTriangleEqual;" +
+			"22ED=nrtrie=ntrianglerighteq=NotRightTriangleEqual;";
 
 		/// <summary>
 		/// HTML and CSS colour names, as ;name=RRGGBB; records.
@@ -214,10 +281,22 @@
 		/// latexEntities lists as \neq and mathMLEntities as ne. The leading ';' on a key matters:
 		/// 'E' is 45, which has no record, but '45=' occurs inside ';2245=2247;'. A search without
 		/// the ';' would therefore return U+2247, while ';45=' correctly finds nothing.
+		/// Besides the relations the table covers arrows, turnstiles and triangles, so
+		/// ';2192=219B;' turns the right arrow plus the slash into U+219B, \nrightarrow. A pair
+		/// belongs here only if Unicode decomposes the joined character into exactly that base
+		/// and U+0338. No joined character is the base of another record, so joining never goes
+		/// on from one record to the next.
 		/// </summary>
 		public static readonly string doubleChars338 = ";3D=2260;3C=226E;3E=226F;2208=2209;220B=220C;2203=2204;2282=2284;" +
 			"2283=2285;2286=2288;2287=2289;2261=2262;2248=2249;223C=2241;2243=2244;2245=2247;2264=2270;2265=2271;" +
-			"2223=2224;2225=2226;227A=2280;227B=2281;2272=2274;2273=2275;2276=2278;2277=2279;";
+			"2223=2224;2225=2226;227A=2280;227B=2281;2272=2274;2273=2275;2276=2278;2277=2279;" +
+			// Arrows, single and double.
+			"2190=219A;2192=219B;2194=21AE;" +
+			"21D0=21CD;21D2=21CF;21D4=21CE;" +
+			// Turnstiles.
+			"22A2=22AC;22A8=22AD;22A9=22AE;22AB=22AF;" +
+			// Triangles used as relations.
+			"22B2=22EA;22B3=22EB;22B4=22EC;22B5=22ED;";
 
 		/// <summary>
 		/// Another table with no records. Since it already begins with ';', appending
